The text box cannot recover from an exception raised while it reacts to a change or moves in or out of an edit. One failing bot silently stops every later change from being handled. A failing BeforeStartEdit handler leaves the box hidden and marked as editing, and a failure while a cancel restores the old text also leaves it hidden. An edit driven by the popup can leave its popup marker set for later edits. The exception should still reach the caller, but the box should then be visible, out of the failed start or cancel, and responsive to later changes.

The controller relies on a handful of flags to stop its own side effects from feeding back into it. Each is set before some work and cleared on a plain line after it. That is fine while the work returns normally. If the work throws, the clearing line never executes, and a marker meant to last for one call becomes permanent. The comment above GoBotGo already admits this for _ActiveBot: an exception from Go leaves it set and every later dispatch is skipped.

That matters because the guarded work includes code the control does not own. The text bot reaches TriggerTextChanged, so a TextChanged subscriber can run inside a bot, and BeforeStartEdit subscribers run in the middle of StartEdit. In a Windows Forms program an exception from an event handler need not end the process; the application can handle it and carry on with the same form. The user then has a box that looks alive but no longer follows its own state.

Take a box holding "abc" where the user types "d" and a TextChanged subscriber throws on "abcd". Under the present lines _ActiveBot still refers to the failed bot. When the user types "e", GoBotGo finds _ActiveBot non-null and does nothing, and the same goes for a later font or margin change. With the new lines _ActiveBot is null again by the time the exception leaves GoBotGo, so "abcde" gets a fresh bot. The first exception still propagates exactly as before.

The size handler needs the same treatment separately, because it runs its bot inline to pass aNewSize and does not go through GoBotGo. Repairing only the shared method would leave a failed resize able to block every other kind of change. Both places share _ActiveBot, so both have to release it. The release sits inside the branch that acquired it, which means a nested request that is skipped cannot clear the outer bot's marker by accident.

The start of an edit is worse, since more than a flag is at stake. StartEdit sets _Editing and _StartingEdit, turns AutoRefresh off, hides the box and then calls TriggerBeforeStartEdit. If a subscriber throws there, today's result is Editing true, StartingEdit true, AutoRefresh false and Visible false, with no Windows text box created yet. The box has disappeared, and a later attempt to edit probably goes nowhere because the controller believes an edit is open.

With the new lines the same failure ends with Editing false, StartingEdit false, AutoRefresh true and Visible true, and the original exception is rethrown. I use a catch with a bare throw there, not a finally, because the successful path must keep all of that state: the edit goes on to capture _OriginalText and create the Windows box. Hiding the box goes inside the protected stretch too, since a visibility handler could throw just as well as a BeforeStartEdit handler.

The order inside that recovery is deliberate. _Editing goes false first, so whatever reacts to the box reappearing does not see an open edit. _StartingEdit stays true until the box is visible again, because the focus controller acts only when both StartingEdit and EndingEdit are false, and it should keep ignoring the visibility changes this code causes. I considered calling CancelEdit for the rollback, but at this point neither the original text nor the Windows box exists, so a cancel would be undoing things that never happened.

CancelEdit has a similar gap near its end. It writes _OriginalText back before restoring AutoRefresh and Visible and clearing _EndingEdit. Assigning the text can set off text handling, and a failure there skips all three restoring steps. Cancelling an edit from "abcd" back to "abc" could then leave a hidden box with _EndingEdit true. Putting those steps in a finally means the box comes back and the flag clears whether or not the assignment succeeds. TriggerAfterCancelEdit stays after the block, so it is still raised only for a cancel that completes.

The two popup handlers carry their own markers. _ShowingPopup is set around StartEdit, and _HidingPopup around whichever of EndEdit or CancelEdit the validator selects. If one of those throws, perhaps through a subscriber to the after-edit events, the marker survives into an unrelated edit. The next programmatic start would probably take the popup as already shown, and the next ending would probably take it as already gone. Releasing each marker in a finally limits it to the popup event that set it. The choice between ending and cancelling stays as it is.

I am not swallowing exceptions anywhere. Catching and ignoring them inside GoBotGo would keep the flags right too, but it would hide faults in application handlers and in the bots themselves. I also leave alone whatever a bot had half finished when it failed; releasing the guard lets the next change be processed, but it does not undo partial layout work. Likewise, an AfterStartEdit subscriber that throws does not roll the edit back, because by then the edit has really started. Only the popup marker is tidied in that case.

One interaction still has to be checked. When a popup click starts the edit and BeforeStartEdit throws, the exception passes out through the popup's parenting event. The controller's state is clean afterwards, but whether the overlay and the toggle trigger also consider the popup closed depends on their own handling. For callers that succeed, the sequence of assignments and events is the same as today, so subscribers and the focus controllers should notice no difference.

Tests should throw once from a TextChanged subscriber and confirm that the next change is still dispatched, then do the same with a failing resize followed by a font change. Another should throw from BeforeStartEdit, assert that the same exception arrives, check the four state values, and start a second edit successfully. A cancel whose text restoration throws should leave the box visible with EndingEdit false. Finally, a popup-driven end with a throwing subscriber should be followed by an ordinary edit whose popup is shown and hidden as usual.

@@ -109,16 +109,22 @@
         /// <summary>
         /// Creates a fresh bot of the given type, which needs a parameterless constructor, and runs
         /// it against this controller. The request is skipped rather than queued if another bot is
-        /// running. An exception from Go leaves _ActiveBot set, and every later dispatch is then
-        /// skipped.
+        /// running. An exception from Go reaches the caller, but _ActiveBot is cleared first, so
+        /// later dispatches still run.
         /// </summary>
         private void GoBotGo(System.Type aBotType)
         {
             if (_ActiveBot == null)
             {
                 _ActiveBot = (TextBoxBot)Activator.CreateInstance(aBotType);
-                _ActiveBot.Go(this);
-                _ActiveBot = null;
+                try
+                {
+                    _ActiveBot.Go(this);
+                }
+                finally
+                {
+                    _ActiveBot = null;
+                }
             }
         }
 
@@ -284,8 +290,14 @@
             {
                 TextBoxSizeBaseBot bot = (TextBoxSizeBaseBot)Activator.CreateInstance(t);
                 _ActiveBot = bot;
-                bot.Go(this, aNewSize);
-                _ActiveBot = null;
+                try
+                {
+                    bot.Go(this, aNewSize);
+                }
+                finally
+                {
+                    _ActiveBot = null;
+                }
             }
         }
 
@@ -399,8 +411,14 @@
             if (!_StartingEdit)
             {
                 _ShowingPopup = true;
-                this.StartEdit();
-                _ShowingPopup = false;
+                try
+                {
+                    this.StartEdit();
+                }
+                finally
+                {
+                    _ShowingPopup = false;
+                }
             }
         }
 
@@ -413,16 +431,21 @@
             {
                 _HidingPopup = true;
 
-                if (_Validator.Valid)
-                {
-                    EndEdit();
-                }
-                else
-                {
-                    CancelEdit();
-                }
-
-                _HidingPopup = false;
+                try
+                {
+                    if (_Validator.Valid)
+                    {
+                        EndEdit();
+                    }
+                    else
+                    {
+                        CancelEdit();
+                    }
+                }
+                finally
+                {
+                    _HidingPopup = false;
+                }
             }
         }
 
@@ -466,8 +489,21 @@
                 _Editing = true;
                 _StartingEdit = true;
                 _TextBox.AutoRefresh = false;
-                _TextBox.Visible = false;
-                TriggerBeforeStartEdit();
+                try
+                {
+                    _TextBox.Visible = false;
+                    TriggerBeforeStartEdit();
+                }
+                catch
+                {
+                    // Nothing has been opened yet, so showing the box again undoes the start.
+                    // _StartingEdit stays set until then so the handlers ignore the change.
+                    _Editing = false;
+                    _TextBox.AutoRefresh = true;
+                    _TextBox.Visible = true;
+                    _StartingEdit = false;
+                    throw;
+                }
                 _OriginalText = _TextBox.Text;
                 CreateWindowsTextBox();
 
@@ -520,10 +556,17 @@
                 // _Editing is already false and the Windows box is gone when the original text is
                 // written back, so the text-changed handling that follows sees a finished edit.
                 _Editing = false;
-                _TextBox.Text = _OriginalText;
-                _TextBox.AutoRefresh = true;
-                _TextBox.Visible = true;
-                _EndingEdit = false;
+                try
+                {
+                    _TextBox.Text = _OriginalText;
+                }
+                finally
+                {
+                    // The box must come back even if the text handling throws.
+                    _TextBox.AutoRefresh = true;
+                    _TextBox.Visible = true;
+                    _EndingEdit = false;
+                }
                 TriggerAfterCancelEdit();
             }
         }
